Every GetMObjects read of Program objects asks the service for full details, even when the caller only wants the basic rows. Add an optional IncludeDetails input, true or false, so callers can request lighter replies. Leaving it out must keep today's request, and any other value should be rejected.

BuildWhereCriteria writes a literal true into the includeDetails element whenever ObjectType is Program. It receives only the filter text, so nothing a caller supplies can change that element. Someone who only needs to list programs still asks for everything, which probably makes the reply larger than it has to be. The element already carries a boolean, so the request has a natural place for the choice; only the input is missing.

I read IncludeDetails in the GetMObjects branch, right where SOAPWhere is read, and hand it to BuildWhereCriteria as a second parameter that defaults to true. Treating it as another filter column in SOAPWhere would be wrong, because it is a sibling of the type element and not a criterion. For a false value I send the element with false instead of dropping it, so the request states the choice and does not lean on whatever the service assumes when the element is absent. The default parameter keeps any one-argument call to this public method compiling and producing the same text.

An absent or empty input has to mean true. With ObjectType Program and no IncludeDetails, the element reads true both today and afterwards. With IncludeDetails set to False, today's request still says true because the value is never read; afterwards it says false, since I compare in lower case. A value such as no raises a ConnectorException, because silently treating it as true would hide a mistake. That check applies to any GetMObjects call, whatever the object type, although only Program writes the element.

The input also belongs in the Describe text, with its default and scope. Tests should pin the Program element for a missing, true and mixed-case false input, the exception for an unknown word, and that another type such as Opportunity gets no includeDetails element at all. Tag and cost columns are probably empty when details are off, which still has to be checked against a real reply.

@@ -38,6 +38,7 @@
 			info.fD("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
 			info.fD("<input name='XMLRequestAttrName#'        desc='Collection of request attribute names, each name must have a XMLRequestAttrValue matching it.' />");
 			info.fD("<input name='XMLRequestAttrValue#'       desc='Collection of request attribute values, each value must have an XMLRequestAttrName matching it.' />");
+			info.fD("<input name='IncludeDetails'             desc='Whether a GetMObjects request for the Program type asks for full details, true or false. The default is true.' />");
 			info.fD("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
 			info.fD("<output name='*'                         desc='Entities may be returned with many values.' />");
 			info.fD("</rsb:info>");
@@ -90,7 +91,14 @@
 					// The strings spell out an element named ns1:params followed by the operation
 					// value, for example <ns1:paramsGetMObjects>, closed after the criteria.
 					body.fD("<ns1:params").fD(operation).fD(">");
-					body.fD(this.BuildWhereCriteria(StringSplitter.Y(context.Dk("SOAPWhere"), "")));
+					// An absent or empty IncludeDetails means true; anything other than true or
+					// false, in any case, is rejected.
+					string details = StringSplitter.Y(context.Dk("IncludeDetails"), "").ToLower();
+					if (details.Length > 0 && !details.Equals("true") && !details.Equals("false"))
+					{
+						throw new ConnectorException("MarketoOpsMObjects", "IncludeDetails must be either true or false.");
+					}
+					body.fD(this.BuildWhereCriteria(StringSplitter.Y(context.Dk("SOAPWhere"), ""), !details.Equals("false")));
 					offset = StringSplitter.Y(context.Dk("Offset"), "");
 					if (offset.Length > 0)
 					{
@@ -161,13 +169,14 @@
 		/// where. Column text is written unescaped only in branches where it has matched a fixed
 		/// name. Operators and values pass through SecurityElement.Escape.
 		/// </summary>
-		public string BuildWhereCriteria(string where)
+		public string BuildWhereCriteria(string where, bool includeDetails = true)
 		{
 			StringAccumulator criteria = new StringAccumulator();
 			criteria.fD("<type>").fD(SecurityElement.Escape(ObjectType)).fD("</type>");
 			if (ObjectType.Equals("Program"))
 			{
-				criteria.fD("<includeDetails>true</includeDetails>");
+				// The element is always written for Program, so a false choice is sent explicitly.
+				criteria.fD("<includeDetails>").fD(includeDetails ? "true" : "false").fD("</includeDetails>");
 			}
 			if (where.Length > 0)
 			{
